Each of the six image-button actions on the sales invoice entry set states its resource ids twice, once for the caption and once for the tooltip, and its name twice, once as the entry key and once as the data column. Nothing keeps the copies in step, so a slip in one gives a button whose tooltip contradicts its caption, or one bound to the wrong column. Rework the button setup so that each name and each set of ids is stated once. Keys, columns, captions, tooltips and button order must stay exactly as they are today.

The button part of DoInit is the same block written six times. Each block creates a NECOPOPImgButtonAction, gives it a LanguageResource for the caption, a DataColumnName, and a MultiLangCaptionResource for the tooltip, and then passes it to Add under a key. Only two facts differ from one button to the next: its name and its resource ids. Both are typed out twice in every block, and the local variable carries the name yet again.

The weakness is that the two copies are tied together only by care. The comment above SelectRecord admits it: changing one 3881 without the other makes the caption and tooltip differ. That warning stands above one button, while the same trap exists in all six. The compiler cannot help, because a caption built from one id and a tooltip built from another are both perfectly valid. The same holds for the key and DataColumnName, which are two independent string literals that happen to be equal in every block.

Take DoCopy as an example. Today it builds new LanguageResource(28) and new MultiLangCaptionResource(28), sets DataColumnName to "DoCopy" and registers under "DoCopy". If someone moves the caption to another id and overlooks the third property, the tooltip still comes from 28 and the button describes itself in two ways. With the name and the id each given once, the call is AddImgButton("DoCopy", 28), and it produces the same two resources, the same column and the same key. A later change of the id then reaches both texts, since there is no second number left to forget.

The one real difference between the buttons is the number of ids. SelectRecord and DoCopy pass one, and the other four pass two; DoCustomerTrans, for instance, passes 5 and 105 to both constructors. I could fold this into one signature by treating a single id as a pair with some default first number, but that assumes new LanguageResource(28) means the same as a two-argument call with that default. Nothing in these lines proves it, so I keep the distinction: one overload for a single id, one for a pair, each calling the constructor form that its buttons use now. DoCustomerTrans therefore still gets LanguageResource(5, 105) and MultiLangCaptionResource(5, 105).

Both overloads hand their finished resources to a third one, which is the only place where the action is created and added. That keeps the object initializer from being written twice, and it is also where the name becomes both key and column. A table of names and ids with a loop would be the other obvious route, but it would have to encode the one-id and two-id cases in its rows and branch on them. Six plain calls read more easily and keep the registration order visible. I also considered setting the tooltip from the caption object after the fact, but that needs a way to read ids back out of a LanguageResource, and I have no evidence that one exists.

The helpers take the ids as int. The present calls pass bare integer literals, so the constructors probably accept int, but a literal would also fit a narrower parameter type where an int variable would not. The build settles that at once. I call the first number of a pair groupID; that is my reading of how the pairs are used, and it affects nothing but the parameter name.

Order matters because the entry set may well be presented in the sequence in which entries are added. The calls therefore stay in the present sequence: SelectRecord, DoCustomerTrans, DoChangeDocumentNumber, DoChangeCustomerCode, DoCopy, DOPRINT. The odd capitals of DOPRINT stay too, because that string is both the key and the column name and other code probably looks it up. The warning above SelectRecord has to go, since it would describe a hazard that no longer exists. The remark about DoCopy passing a single id remains true and can stay where it is.

For the rest of the program nothing should be noticeable. NLDVSFATGridUI uses NLDVSFATPOPS as a type argument, and the class name, its base and its public members are untouched by this. The helpers are private, so they offer nothing new to callers or to derived classes. I leave them out of the shared base deliberately: whether sibling entry sets would want them is a separate question, and answering it would widen the work beyond this class.

A test should build the entry set and check, for each of the six keys, that the entry is a NECOPOPImgButtonAction whose DataColumnName equals its key. It should also pin the caption and tooltip against the ids used now, with at least one single-id button such as SelectRecord with 3881 and one pair such as DOPRINT with 1 and 2438, so that both overloads are covered. Checking the relative order of the six keys would guard the sequence. If the resource classes do not expose their ids, comparing the resolved texts is probably the next best check.

@@ -28,58 +28,38 @@
             this["CurrentAccountCode"].LanguageResource = new LanguageResource(1, 943);
             this["CurrentAccountDescription"].LanguageResource = new LanguageResource(1, 1122);
 
-            // The tooltip is built from the same id 3881 as the caption. Changing one without the
-            // other makes the caption and tooltip differ.
-            NECOPOPImgButtonAction popSelectRecord = new NECOPOPImgButtonAction
-            {
-                LanguageResource = new LanguageResource(3881),
-                DataColumnName = "SelectRecord",
-                ToolTipDescription = new MultiLangCaptionResource(3881)
-            };
-            Add("SelectRecord", popSelectRecord);
+            AddImgButton("SelectRecord", 3881);
 
-            NECOPOPImgButtonAction popDoCustomerTrans = new NECOPOPImgButtonAction
-            {
-                LanguageResource = new LanguageResource(5, 105),
-                DataColumnName = "DoCustomerTrans",
-                ToolTipDescription = new MultiLangCaptionResource(5, 105)
-            };
-            Add("DoCustomerTrans", popDoCustomerTrans);
+            AddImgButton("DoCustomerTrans", 5, 105);
 
-            NECOPOPImgButtonAction popDoChangeDocumentNumber = new NECOPOPImgButtonAction
-            {
-                LanguageResource = new LanguageResource(1, 1671), 
-                DataColumnName ="DoChangeDocumentNumber",
-                ToolTipDescription = new MultiLangCaptionResource(1, 1671)
-            };
-            Add("DoChangeDocumentNumber", popDoChangeDocumentNumber);
+            AddImgButton("DoChangeDocumentNumber", 1, 1671);
 
-            NECOPOPImgButtonAction popDoChangeCustomerCode = new NECOPOPImgButtonAction
-            {
-                LanguageResource = new LanguageResource(1, 1672),
-                DataColumnName = "DoChangeCustomerCode",
-                ToolTipDescription = new MultiLangCaptionResource(1, 1672)
-            };
-            Add("DoChangeCustomerCode", popDoChangeCustomerCode);
+            AddImgButton("DoChangeCustomerCode", 1, 1672);
 
             
             // DoCopy, like SelectRecord, passes a single resource id (28). The other four buttons
             // pass two.
-            NECOPOPImgButtonAction popDoCopy = new NECOPOPImgButtonAction
+            AddImgButton("DoCopy", 28);
+
+            AddImgButton("DOPRINT", 1, 2438);
+        }
+
+        // Caption and tooltip always come from the same resource ids, and the name serves as both
+        // the entry key and the data column name.
+        private void AddImgButton(string name, int resourceID) =>
+            AddImgButton(name, new LanguageResource(resourceID), new MultiLangCaptionResource(resourceID));
+
+        private void AddImgButton(string name, int groupID, int resourceID) =>
+            AddImgButton(name, new LanguageResource(groupID, resourceID), new MultiLangCaptionResource(groupID, resourceID));
+
+        private void AddImgButton(string name, LanguageResource caption, MultiLangCaptionResource toolTip)
+        {
+            Add(name, new NECOPOPImgButtonAction
             {
-                LanguageResource = new LanguageResource(28),
-                DataColumnName = "DoCopy",
-                ToolTipDescription = new MultiLangCaptionResource(28)
-            };
-            Add("DoCopy", popDoCopy);
-
-            NECOPOPImgButtonAction popDOPRINT = new NECOPOPImgButtonAction
-            {
-                LanguageResource = new LanguageResource(1, 2438),
-                DataColumnName = "DOPRINT",
-                ToolTipDescription = new MultiLangCaptionResource(1, 2438)
-            };
-            Add("DOPRINT", popDOPRINT);
+                LanguageResource = caption,
+                DataColumnName = name,
+                ToolTipDescription = toolTip
+            });
         }
     }
 }
